The online state is read a single time, when the last login is loaded, and the start screen then keeps that answer for as long as it stays up. A till switched on before its network is ready goes on being treated as offline, and one that loses its line later still counts as online. After a successful load, the state should follow the real connection to within about half a minute while the start screen waits, without freezing it. It must not be changed from here during an open sale, and should be checked again when that sale closes. A failed check is logged and keeps the last state.

LoadLastLoginInfo finishes by asking DBBusiness.UpdateDataBusiness.IsHttpOnline() and storing the answer in Program.systemParam.IsOnline. The comment above that line says plainly that connectivity is probed once. The start command then does nothing but construct PosMain and show it modally, so neither opening nor leaving a sale gives this view model a reason to look again. The main window uses the shared Program.MainWindowViewModel and calls LoadLastLoginInfo after CheckBinding reports a bound terminal, so the single reading probably happens right at startup, which is when a network is least likely to be settled.

Take a till that starts at eight o'clock with its router still booting. The probe reports no connection, IsOnline holds that answer, and the network comes up a minute later. With the present lines, pressing start at nine opens the sale with the eight o'clock reading. With the new lines a check runs every 30 seconds on the start screen, so the first one after the network returns replaces the stale value, and the sale at nine begins with the right one.

The smallest remedy would be to repeat the probe inside startCommand just before PosMain is built. I decide against it because the call is synchronous and probably waits on a network timeout when the line is down. The cashier would press start and watch a frozen window in exactly the situation where the till is already awkward to use. Checking in the background while the screen is idle means the answer is already there when start is pressed, and the sale window opens as promptly as it does now.

For the rhythm I use a DispatcherTimer, since the program is WPF and the tick then arrives on the interface thread. The probe itself must not run there, so each tick hands it to a BackgroundWorker. If a probe takes longer than the 30 second interval, the next tick finds the worker busy and skips its turn; a slow line therefore never piles up requests.

The result is not written from the worker thread. DoWork obtains the answer and wraps the assignment in an Action, and the completion handler, back on the interface thread, decides whether to run it. This keeps the timed writes to the shared parameters on one thread. It also lets the value keep whatever type IsHttpOnline returns, without a cast that would have to guess it.

That decision point matters because of sales. PosMain and the code behind it probably read IsOnline at several moments, for payment and for upload, and a value that flips halfway through a transaction is worse than one that is a little old. So startCommand stops the timer before it builds the window. A probe already in flight can still complete while the dialog is open, since a modal window keeps processing messages, but the handler sees that the timer is not enabled and drops the answer. Whatever PosMain does with the state itself remains its own affair.

When the window closes, the reading may be hours old, so waiting another full interval would be a poor choice. The command restarts the timer and also begins a probe at once. Both sit in a finally block: if PosMain throws while it is being constructed or shown, the exception still travels on as it does today, but the start screen does not silently lose its checks afterwards.

The command resumes the checks only if they were running when it began. They start at the end of a successful LoadLastLoginInfo, once the parameters have been initialised. If start is pressed in some state where that load has not succeeded, nothing is probed, and the command behaves as it does now. I prefer this to starting the timer in the constructor, because Program.systemParam may not be filled in at that point, and an unbound terminal has no use for the reading.

The synchronous probe in LoadLastLoginInfo stays where it is. Its caller receives 1 only after the online state has been set, and whatever follows may rely on that. Only its comment has to change, because it would no longer be true that the reading happens once. Starting the timer just before the return adds no wait, and a second successful load is harmless, since starting a running timer has no effect.

An exception from a background probe lands in the Error property of the completion arguments. I log it in the same way as other failures go through Log4NetService and leave IsOnline alone, because a failed check says nothing certain about the line. Two assumptions still have to be checked: that IsHttpOnline is safe to call off the interface thread and shows no window of its own, and that the view model is created on the interface thread, because the timer belongs to the thread that constructs it.

A test needs a probe whose answer can be switched. It should pin down that an offline reading at load turns online after a tick, that an answer arriving while the sale window is open leaves the state untouched, and that closing the window triggers a fresh check without waiting for the interval. It should also confirm that a throwing probe keeps the previous value and that later ticks still run, and that pressing start without a successful load begins no checks.

@@ -1,9 +1,13 @@
 /*
  * Drives the start screen. CheckBinding reports whether a merchant is bound. LoadLastLoginInfo
  * logs in from local data with the cached last login and loads parameters, the payment platform,
- * promotions and the online state. StartCommand opens the sale window modally.
+ * promotions and the online state. After that the online state is checked again at intervals
+ * in the background while the start screen waits. StartCommand opens the sale window modally;
+ * the checks pause while it is open and resume when it closes.
  */
 using System;
+using System.ComponentModel;
+using System.Windows.Threading;
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -18,6 +22,16 @@
     /// </summary>
     public class MainWindowViewModel : BaseViewModel
     {
+        /// <summary>
+        /// 联网状态检测间隔（秒）
+        /// </summary>
+        private const int OnlineProbeSeconds = 30;
+
+        // Enabled only while the start screen is waiting; stopped during a sale.
+        private readonly DispatcherTimer m_OnlineTimer = new DispatcherTimer();
+        // Runs the probe off the UI thread, one at a time.
+        private readonly BackgroundWorker m_OnlineWorker = new BackgroundWorker();
+
         private string m_StoreName = "";
         /// <summary>
         /// 门店名称
@@ -40,6 +54,10 @@
         public MainWindowViewModel()
         {
             StartCommand = new DelegateCommand(startCommand);
+            m_OnlineWorker.DoWork += onlineWorker_DoWork;
+            m_OnlineWorker.RunWorkerCompleted += onlineWorker_Completed;
+            m_OnlineTimer.Interval = TimeSpan.FromSeconds(OnlineProbeSeconds);
+            m_OnlineTimer.Tick += (sender, e) => beginOnlineProbe();
         }
 
         /// <summary>
@@ -81,9 +99,11 @@
             paramBusiness.InitsysCashBoxScreenParameter();
             CommBusiness.SetPaymentPlat();
             DBBusiness.LoadPromotion();
-            // Connectivity is probed once here and kept in the shared system parameters.
+            // Connectivity is probed here so that the caller has a state at once; from then on
+            // the timer keeps the shared system parameters up to date.
             Program.systemParam.IsOnline = DBBusiness.UpdateDataBusiness.IsHttpOnline();
             StoreName = store.name;
+            m_OnlineTimer.Start();
             return 1;
         }
 
@@ -92,9 +112,57 @@
         /// </summary>
         private void startCommand(object obj)
         {
-            PosMain posMain = new PosMain(null);
-            // Modal: this command waits until the sale window closes.
-            posMain.ShowDialog();
+            // The online state must not be changed from here in the middle of a sale.
+            bool watching = m_OnlineTimer.IsEnabled;
+            m_OnlineTimer.Stop();
+            try
+            {
+                PosMain posMain = new PosMain(null);
+                // Modal: this command waits until the sale window closes.
+                posMain.ShowDialog();
+            }
+            finally
+            {
+                if (watching)
+                {
+                    // The last reading may be old by now, so do not wait for the first tick.
+                    m_OnlineTimer.Start();
+                    beginOnlineProbe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在后台检测联网状态，上一次检测未完成时跳过
+        /// </summary>
+        private void beginOnlineProbe()
+        {
+            if (!m_OnlineWorker.IsBusy)
+            {
+                m_OnlineWorker.RunWorkerAsync();
+            }
+        }
+
+        private void onlineWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var online = DBBusiness.UpdateDataBusiness.IsHttpOnline();
+            // Only the probe runs here; the assignment is left to the UI thread.
+            e.Result = new Action(() => Program.systemParam.IsOnline = online);
+        }
+
+        private void onlineWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // The last known state is kept; the next tick tries again.
+                Log4NetService.NotesToFile("检测联网状态失败:" + e.Error.Message);
+                return;
+            }
+            // An answer that arrives while a sale is open is dropped.
+            if (m_OnlineTimer.IsEnabled)
+            {
+                ((Action)e.Result)();
+            }
         }
     }
 }
